Code that works with a device has only the numeric model code to go on. The codes are bare numbers here, so every caller that branches on a model has to repeat them. How many on/off outputs a model has can be read only from its display text, as in "Smart Switch 1 Dimmer + 2 On/Off". Give each known code a readable name that callers can use, and let them ask for the number of on/off outputs, from a device or from a bare code. Codes, display names and stored JSON must stay exactly as they are.

The base type holds an int `Model`, and `ModelName` turns that int into text through a switch with bare numeric labels. The only place that says what 16 or 39 means is the string returned under the label. A person can read that string, but code cannot do much with it. A caller that needs to know whether a device is a two-way switch must know the number 4, or 38, and write it down again.

This already happens. `SCommSettingDialog` derives a model code from a serial number and compares it with 39, 38 and 37 in turn. Those are the three touch panels, and they differ in having three, two and one on/off outputs. I infer that the dialog really wants the count; the codes are just the only handle it has. The command builder also switches on `Model`, so knowledge of the codes is spread beyond this type.

So I see two gaps with one cause. The codes have no names, and the most useful fact about a switch model, its number of on/off outputs, exists only inside display text. I want to close both here, because this is where the mapping from code to meaning already lives.

For the names I choose public int constants with a common `Model` prefix. An enum is the obvious alternative, but `Model` is an int that callers switch on and that goes into JSON. Changing its type would break those callers, and keeping it an int beside an enum would mean a cast at every comparison. Int constants fit directly into a case label or an equality test. Static readonly fields would not do, since a case label has to be a compile-time constant.

Public constants are copied into any assembly that is compiled against them, so changing a value later would need a rebuild of the users. That is acceptable here. The numbers identify hardware models and may sit in saved data, so they should never change anyway. New models add a constant and leave the old ones alone.

I name all twenty-five codes, not only the switch models. If sensors, remotes and the gateway kept bare labels, the next caller that needs one of them would be back to copying a number, and the `ModelName` switch would mix two styles. Using the constants as its labels also means each number is written once, next to its name, and the display text sits under that name. A wrong pairing, such as the blue remote's constant above the grey remote's text, becomes easy to spot on reading.

For the count, I could parse the display name and look for the digit before "On/Off". That works by accident on today's strings, but it ties behaviour to wording: a renamed or translated model would silently change its count. "Smart Switch 1 Dimmer + 2 On/Off" also shows that the first digit is not always the right one. A small switch over the named codes is explicit and does not care about the text.

The count needs two entry points. A caller holding a device should read a property, while a caller that has only a serial number gets a bare int from `GetModelFromSerialNo` and has no device instance to ask. So the table lives in a static method, `GetOnOffOutputCount`, and the instance property `OnOffOutputCount` passes `Model` to it. There is one table and no chance of the two answers differing.

The property needs care with JSON. The existing comment on `ModelName` says it has no setter, and the file header says it is left out of JSON so that only `Model` is stored. A public getter on this type would be written out by the serializer by default, which would add a field to every saved device. The new property therefore carries `[JsonIgnore]`, and the header comment has to mention it too. Constants are static members, and the serializer does not write those by default.

Take model 16. Today `ModelName` gives "Smart Switch 1 Dimmer + 2 On/Off", and anything that needs the 2 must know the code or pick the text apart. Afterwards the name is the same string, reached through the label `ModelSmartSwitch1Dimmer2OnOff`, and `OnOffOutputCount` gives 2. For model 39 the name is likewise unchanged, a caller can write `ModelTouch3OnOff` in place of 39, and the count is 3.

Some models deserve a decision. Model 22 is described as two on/off outputs with an autogate, so it counts 2 and the gate is not included. Model 10 is a pure dimmer and model 31 has only autogates, so both count 0. Dimmer channels can probably be switched off as well, but the display names keep the two kinds apart, and I follow that distinction rather than invent a broader one.

Sensors, alarm interfaces, remotes and gateway parts also give 0, and so does a code that is not known, including the 0 of a device whose `Model` was never filled in. The unknown case parallels `ModelName`, which answers "Unknown Model" instead of throwing. It does mean that 0 alone cannot tell an unknown model from a known one without on/off outputs, so the method's comment should say so. Code 255, named "All", also falls to 0, since it does not describe a single piece of hardware.

I considered counting dimmers and autogates in the same pass. The display text for model 22 does not say how many autogates it drives, so that number would be a guess, and the comparisons I know of among callers concern on/off panels. The constants leave room for such counts later. I also leave the callers as they are: their literal comparisons keep working, because neither the values nor the type of `Model` moves, and they can adopt the names one at a time.

A test should pin the number behind each constant and the text `ModelName` gives for it, since mixing up two labels is the realistic mistake here. It should check the count for every switch and touch model, with 1 and 37 giving 1, 4, 16, 22 and 38 giving 2, 39 giving 3 and 7 giving 4. It should also cover zeros for 10, 31, 129 and an unlisted code such as 2. Finally, serializing a small derived device should show `Model` in the JSON and no `OnOffOutputCount`.

@@ -2,8 +2,8 @@
  * Base type for a device that holds its serial numbers, name and numeric model code, and maps that
  * code to a readable model name. GetModelFromSerialNo derives a model code from a hex serial by
  * reading the first eight characters of its binary form through BinToDec, so a caller can fill
- * Model from SerialNo. ModelName is computed on every read and left out of JSON, so only Model is
- * stored.
+ * Model from SerialNo. The Model... constants name the known codes. ModelName and OnOffOutputCount
+ * are computed from Model on every read and left out of JSON, so only Model is stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +13,34 @@
 {
     public abstract class CalvonexDevice
     {
+        // Known model codes. The values identify the hardware and are stored in Model, so an
+        // existing value must never change.
+        public const int ModelSmartSwitch1OnOff = 1;
+        public const int ModelSmartSwitch2OnOff = 4;
+        public const int ModelSmartSwitch4OnOff = 7;
+        public const int ModelSmartSwitch1Dimmer = 10;
+        public const int ModelSmartSwitch1Dimmer2OnOff = 16;
+        public const int ModelSmartSwitch2OnOffAutogate = 22;
+        public const int ModelSmartSwitch2Autogate = 31;
+        public const int ModelTouch1OnOff = 37;
+        public const int ModelTouch2OnOff = 38;
+        public const int ModelTouch3OnOff = 39;
+        public const int ModelWirelessAlarmSensor = 129;
+        public const int ModelWirelessSirenSensor = 130;
+        public const int ModelWirelessMotionSensor = 131;
+        public const int ModelWirelessSmokeDetector = 132;
+        public const int ModelWirelessLightSensor = 133;
+        public const int ModelAlarmInterface8Zone = 136;
+        public const int ModelAlarmInterface16Zone = 144;
+        public const int ModelUsbAntenna = 160;
+        public const int ModelPocketRemoteBlue = 208;
+        public const int ModelPocketRemoteGrey = 209;
+        public const int ModelIDev = 229;
+        public const int ModelRepeater = 230;
+        public const int ModelGateway = 231;
+        public const int ModelHostID = 245;
+        public const int ModelAll = 255;
+
         #region Mambers
 
 
@@ -21,6 +49,12 @@
         public string Name { get; set; }
 
         public int Model { get; set; }
+
+        /// <summary>
+        /// Number of on/off outputs of this device's Model, see GetOnOffOutputCount.
+        /// </summary>
+        [JsonIgnore]
+        public int OnOffOutputCount => GetOnOffOutputCount(Model);
 
         /// <summary>
         /// Has no setter; any code missing from the switch, including 0, returns "Unknown Model".
@@ -31,75 +65,75 @@
             {
                 switch (Model)
                 {
-                    case 1:
+                    case ModelSmartSwitch1OnOff:
                         return "Smart Switch 1 On/Off";
-                    case 4:
+                    case ModelSmartSwitch2OnOff:
                         return "Smart Switch 2 On/Off";
-                    case 7:
+                    case ModelSmartSwitch4OnOff:
                         return "Smart Switch 4 On/Off";
-                    case 10:
+                    case ModelSmartSwitch1Dimmer:
                         return "Smart Switch 1 Dimmer";
-                    case 16:
+                    case ModelSmartSwitch1Dimmer2OnOff:
                         return "Smart Switch 1 Dimmer + 2 On/Off";
-                    case 22:
+                    case ModelSmartSwitch2OnOffAutogate:
                         return "Smart Switch 2 On/Off with Autogate";
-                    case 31:
+                    case ModelSmartSwitch2Autogate:
                         return "Smart Switch 2 Autogate";
 
                     #region Calvonex Touch 1,2,3
-                    case 37:
+                    case ModelTouch1OnOff:
                         return "Calvonex Touch 1 On/Off";
-                    case 38:
+                    case ModelTouch2OnOff:
                         return "Calvonex Touch 2 On/Off";
-                    case 39:
+                    case ModelTouch3OnOff:
                         return "Calvonex Touch 3 On/Off";
                     #endregion
 
                     #region Sensors
-                    case 129:
+                    case ModelWirelessAlarmSensor:
                         return "Wireless Alarm Sensor";
-                    case 130:
+                    case ModelWirelessSirenSensor:
                         return "Wireless Siren Sensor";
-                    case 131:
+                    case ModelWirelessMotionSensor:
                         return "Wireless Motion Sensor";
-                    case 132:
+                    case ModelWirelessSmokeDetector:
                         return "Wireless Smoke Detector";
-                    case 133:
+                    case ModelWirelessLightSensor:
                         return "Wireless Light Sensor";
                     #endregion
 
                     #region Security
-                    case 136:
+                    case ModelAlarmInterface8Zone:
                         return "8 Zone Wireless Alarm Interface";
-                    case 144:
+                    case ModelAlarmInterface16Zone:
                         return "16 Zone Wireless Alarm Interface";
                     #endregion
 
                     #region Gateway Components
-                    case 160:
+                    case ModelUsbAntenna:
                         return "USB Antenna";
                     #endregion
 
                     #region Remote
-                    case 208:
+                    case ModelPocketRemoteBlue:
                         return "Pocket Remote (Blue)";
-                    case 209:
+                    case ModelPocketRemoteGrey:
                         return "Pocket Remote (Grey)";
                     #endregion
 
-                    case 229:
+                    case ModelIDev:
                         return "IDev";
 
-                    case 230:
+                    case ModelRepeater:
                         return "Repeater";
 
-                    case 231:
+                    case ModelGateway:
                         return "Gateway";
 
-                    case 245:
+                    case ModelHostID:
                         return "HostID";
 
-                    case 255:
+                    case ModelAll:
                         return "All";
 
                     default:
@@ -116,6 +150,31 @@
             // Falls back to "Calvonex Device" when Name is null or empty, e.g. "Calvonex Device
             // (E5000001)".
             return $"{(!string.IsNullOrEmpty(Name) ? Name : "Calvonex Device")} ({UserSerialNo})";
+        }
+
+        /// <summary>
+        /// Number of on/off outputs of a model code; dimmers and autogates are not counted.
+        /// Returns 0 both for known models without on/off outputs and for unknown codes.
+        /// </summary>
+        public static int GetOnOffOutputCount(int model)
+        {
+            switch (model)
+            {
+                case ModelSmartSwitch1OnOff:
+                case ModelTouch1OnOff:
+                    return 1;
+                case ModelSmartSwitch2OnOff:
+                case ModelSmartSwitch1Dimmer2OnOff:
+                case ModelSmartSwitch2OnOffAutogate:
+                case ModelTouch2OnOff:
+                    return 2;
+                case ModelTouch3OnOff:
+                    return 3;
+                case ModelSmartSwitch4OnOff:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         public static int GetModelFromSerialNo(string serialNo)
